When the log is trimmed, the cut falls at a fixed line count. It often lands inside a multi-line entry, such as an exception stack trace, so the trimmed file begins with orphaned lines that have no timestamp or type. The kept part should begin at a complete entry.

ClearLog reads every line and, when there are more than maxLenth, keeps the last maxLenth. It starts the Join at lines.Length - maxLenth and ignores what that line is. WriteLog produces entries of varying height. Each entry has a header line that begins with the "yyyy-MM-dd HH:mm:ss fff" timestamp. When an exception is passed, its ToString() follows over several lines, and many callers log that way, for example Error(ex, "上传数据异常"). Its own fallback record is also multi-line and starts with "日志错误 -- ". A purely numeric cut therefore usually lands on a stack-trace line. Take a 12000-line file where the Error header is at index 1995 and trace lines run to 2001, with the next header at 2002. Today the kept text starts at index 2000 with "   at ..." and has no header. After the fix, the start moves forward to 2002, so 9998 lines are kept and the file begins with a real entry.

I considered cutting earlier, back to the header at 1995, so the whole entry is kept. That would break the promise in the class header comment that ClearLog keeps only the newest maxLenth lines. Moving forward keeps the bound and only drops a fragment of the oldest entry, which is being discarded anyway.

Recognising a header needs care. The timestamp is written with DateTime.Now.ToString and no culture argument, so the ':' separators come from the current culture. The check must parse the first 23 characters with the current culture rather than the invariant one, or it could reject every header on some locales. The fallback prefix is matched ordinally. A continuation line that merely contains a date later in the text is still treated as a continuation. If no entry start exists anywhere after the cut, I keep the original start, because dropping everything would be worse.

The behaviour of the write, the encoding and the trailing newline stays the same. The only difference a caller can notice is that the trimmed file may hold slightly fewer than maxLenth lines. The class header comment says ClearLog keeps the newest maxLenth lines, and the example comment inside ClearLog describes a start fixed at index 2000, so both need to be corrected. A test should cover three cases: a trimmed file whose cut lands mid-trace and should begin at the next header, a cut already on a header that should keep exactly maxLenth lines, and a tail with no headers that should keep maxLenth lines unchanged.

@@ -4,7 +4,8 @@
  * WriteLog. WriteLog formats a header line, adds the exception text if there is one, and appends
  * both under a static lock shared with ClearLog. WriteLog catches its own failures and tries to
  * record them in the same file, so the logging calls return normally even when writing fails.
- * ClearLog has no such handler and keeps only the newest maxLenth lines.
+ * ClearLog has no such handler and keeps at most the newest maxLenth lines, starting at the first
+ * line of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         /// lines.
         /// </summary>
         private int maxLenth = 10000;
+        /// <summary>
+        /// True for the first line of an entry: a WriteLog header, which starts with its timestamp,
+        /// or the first line of a fallback error record.
+        /// </summary>
+        private static bool IsEntryStart(string line)
+        {
+            DateTime time;
+            if (line.StartsWith("日志错误 -- ", StringComparison.Ordinal))
+                return true;
+            return line.Length >= 23 && DateTime.TryParseExact(line.Substring(0, 23), "yyyy-MM-dd HH:mm:ss fff", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out time);
+        }
         // Writers and ClearLog share the file one at a time.
         private static readonly object fileLock = new object();
         /// <summary>
@@ -252,10 +264,18 @@
                     string[] lines = File.ReadAllLines(logPath, Encoding.Default);
                     if (lines.Length > maxLenth)
                     {
-                        // Example: with 12000 lines and maxLenth 10000, Join starts at index 2000
-                        // and takes 10000 lines, dropping the oldest 2000. The trailing newline
-                        // lets the next entry start on its own line.
-                        File.WriteAllText(logPath, string.Join(Environment.NewLine, lines, lines.Length - maxLenth, maxLenth) + Environment.NewLine, Encoding.Default);
+                        // Example: with 12000 lines and maxLenth 10000, the cut starts at index 2000
+                        // and moves past lines that continue an entry, such as stack traces, to the
+                        // next entry start, so no kept entry begins half-way. If none follows, the
+                        // cut stays at 2000. The trailing newline lets the next entry start on its
+                        // own line.
+                        int start = lines.Length - maxLenth;
+                        int first = start;
+                        while (first < lines.Length && !IsEntryStart(lines[first]))
+                            first++;
+                        if (first < lines.Length)
+                            start = first;
+                        File.WriteAllText(logPath, string.Join(Environment.NewLine, lines, start, lines.Length - start) + Environment.NewLine, Encoding.Default);
                     }
                 }
             }
